The SQL Server data access refuses many ordinary property types. Only string, int, DateTime, decimal, double, float, bool and Color are mapped, plus entities and enums. An entity with a long, short, byte, Guid or byte[] property, or a nullable form of one, makes parameter creation fail with the "missing type" ArgumentException. A long is refused even though int already goes to a 64-bit column.

These types should map to their natural SQL Server types. Every type that works today must keep its current mapping, and unsupported types must still fail with the same message.

Today ToDBType works in a fixed order. It first unwraps Nullable<T>. It then sends subclasses of Negocio.EIdBase to BigInt and subclasses of Negocio.ESinClaveBase to the type of their key property, and sends any enum to BigInt. After that comes a long chain of `else if ( t == typeof( ... ) )` tests. The chain knows string, int, DateTime, decimal, double, float, bool and System.Drawing.Color. Anything else falls through to the ArgumentException built from Negocio.Properties.Cadenas.ErrToDBTypeFaltaType with "SQL Server" and t.Name. AddParameter relies on this method for every column, so an unmapped property type stops the command from being built at all.

The gap is plain once you look at what is missing. A property declared as long gets the exception with "Int64" in the message, yet int already maps to SqlDbType.BigInt, so the column type the long needs is already in use. The same goes for short and byte, which have exact counterparts in SmallInt and TinyInt. Guid has UniqueIdentifier, and byte[] has VarBinary. None of these need conversion logic. They are just absent from the chain. The Nullable unwrapping at the top already handles nullable forms, so Guid? or long? will work as soon as the base type is known.

I could add five more `else if` branches, but the chain is already the awkward part. Each branch is four lines of braces around a single return. The double/float branch needs a comment to explain that two types share one result. The Color branch sits at the end as an afterthought. What the chain expresses is a lookup table keyed by exact type, because every test is an equality check on System.Type. So I want to turn the plain types into a static Dictionary<System.Type, SqlDbType> filled once in a small factory method. ToDBType then does one TryGetValue after the structural checks. This needs System.Collections.Generic, which is standard, so one new using line is enough.

The structural checks stay ahead of the lookup and keep their order. EIdBase and ESinClaveBase use IsSubclassOf, and the enum test uses IsEnum. Those are rules about kinds of type and cannot be table rows, so they keep their place. The ESinClaveBase recursion also passes through the table, because it calls ToDBType on the key's PropertyType. A key declared as long or Guid therefore starts working too, where today it throws.

Behaviour for every type that works today must not move. The table carries the same pairs the chain returns: string to NVarChar, int to BigInt, DateTime to DateTime, decimal to Money, double and float to Float, bool to Bit, Color to BigInt. A Dictionary lookup on System.Type compares by identity, just as `t == typeof( x )` does. No existing type can reach a different branch, because the table is only consulted after the enum test, exactly where the chain began. The exception at the end keeps its text, its format arguments and its parameter name "t". A type such as TimeSpan, which still has no mapping, fails exactly as before.

Two examples show the change. For typeof( long? ), the present code unwraps to Int64, finds no matching branch and throws ArgumentException naming SQL Server and "Int64". With the table, the same input unwraps to Int64 and returns SqlDbType.BigInt. For typeof( int ), both versions return SqlDbType.BigInt. For typeof( System.Guid? ), the present code throws naming "Guid", and the new code returns SqlDbType.UniqueIdentifier.

I keep the list to types SqlClient accepts directly with an explicit SqlDbType. I leave char out on purpose, because SqlClient does not handle a System.Char value the way it handles strings, and mapping it could swap a clear error at mapping time for a confusing one at execution. The same caution applies to TimeSpan and DateTimeOffset. Picking a column type for them is a schema decision, not an obvious one-to-one match. Unsigned types stay out for the same reason.

A few edge cases need thought. byte[] is an array type. It is not generic, not an enum and not a subclass of the entity bases, so it reaches the table and matches exactly. short mapping to SmallInt while int maps to BigInt looks uneven. But a SmallInt parameter converts implicitly into a wider column, so this is probably harmless even if the tables were created with bigint everywhere. The dictionary is built once in the static initializer and only read after that, so concurrent reads from several DSql instances are safe. AddParameter stays as it is. It passes whatever ToDBType returns, and SqlClient infers the size of NVarChar and VarBinary input parameters from the value, as it already does for strings.

The header comment says the mapping follows the Jet rules. That stops being fully true once SQL Server knows types the Jet mapping may not, so I rewrite it. The new comment says that the shared types keep the Jet rules and that the extra types are SQL Server only. I also drop the "Both double and float map to Float" comment with the branch it described and restate it next to the table rows. The note about unmapped types throwing stays above the throw, which is unchanged. FabrDBase creates the instance with `new DSql(oClaseDelObjeto)`, and the constructor is untouched, so that call keeps working.

A test should fix the full old mapping: each of string, int, DateTime, decimal, double, float, bool and Color, plain and nullable where that applies, must give the same SqlDbType as before, and an enum must still give BigInt. It should then check long, short, byte, Guid and byte[] against BigInt, SmallInt, TinyInt, UniqueIdentifier and VarBinary, including long? and Guid?. Finally it should check that TimeSpan and char still raise ArgumentException with ParamName "t", and that null still raises ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Adapts the shared DBd data access to SQL Server through SqlClient. It overrides how a field name
  * becomes a named "@" parameter and how AddParameter creates a typed SqlParameter, and maps each
- * .NET property type to a SqlDbType following the same rules as the Jet mapping, with SQL Server
- * types.
+ * .NET property type to a SqlDbType. Entity and enum types are resolved first; every other type is
+ * looked up in a single table that keeps the Jet rules for the shared types, with SQL Server types,
+ * and also covers long, short, byte, Guid and byte[] with their natural SQL Server types.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -33,6 +35,28 @@
 		}
 		#endregion
 		#region Tipos de datos
+		// Direct mapping of plain .NET types to SQL Server types. Entity and enum types are resolved
+		// in ToDBType before this table is consulted.
+		private static readonly Dictionary<System.Type, SqlDbType> tiposDirectos = CrearTiposDirectos();
+		private static Dictionary<System.Type, SqlDbType> CrearTiposDirectos()
+		{
+			Dictionary<System.Type, SqlDbType> tipos = new Dictionary<System.Type, SqlDbType>();
+			tipos.Add( typeof( string ), SqlDbType.NVarChar );
+			tipos.Add( typeof( int ), SqlDbType.BigInt );
+			tipos.Add( typeof( long ), SqlDbType.BigInt );
+			tipos.Add( typeof( short ), SqlDbType.SmallInt );
+			tipos.Add( typeof( byte ), SqlDbType.TinyInt );
+			tipos.Add( typeof( System.DateTime ), SqlDbType.DateTime );
+			tipos.Add( typeof( decimal ), SqlDbType.Money );
+			// Both double and float map to Float.
+			tipos.Add( typeof( double ), SqlDbType.Float );
+			tipos.Add( typeof( float ), SqlDbType.Float );
+			tipos.Add( typeof( bool ), SqlDbType.Bit );
+			tipos.Add( typeof( System.Guid ), SqlDbType.UniqueIdentifier );
+			tipos.Add( typeof( byte[] ), SqlDbType.VarBinary );
+			tipos.Add( typeof( System.Drawing.Color ), SqlDbType.BigInt );
+			return tipos;
+		}
 		public SqlDbType ToDBType( System.Type t )
 		{
 			if ( t == null )
@@ -56,34 +80,10 @@
 			{
 				return SqlDbType.BigInt;
 			}
-			else if ( t == typeof( string ) )
+			SqlDbType tipoSql;
+			if ( tiposDirectos.TryGetValue( t, out tipoSql ) )
 			{
-				return SqlDbType.NVarChar;
-			}
-			else if ( t == typeof( int ) )
-			{
-				return SqlDbType.BigInt;
-			}
-			else if ( t == typeof( System.DateTime ) )
-			{
-				return SqlDbType.DateTime;
-			}
-			else if ( t == typeof( decimal ) )
-			{
-				return SqlDbType.Money;
-			}
-			else if ( ( t == typeof( double ) || t == typeof( float ) ) )
-			{
-				// Both double and float map to Float.
-				return SqlDbType.Float;
-			}
-			else if ( t == typeof( bool ) )
-			{
-				return SqlDbType.Bit;
-			}
-			else if ( t == typeof( System.Drawing.Color ) )
-			{
-				return SqlDbType.BigInt;
+				return tipoSql;
 			}
 			// Unmapped types throw an ArgumentException naming "SQL Server" and the type.
 			throw new System.ArgumentException( string.Format( Negocio.Properties.Cadenas.ErrToDBTypeFaltaType, "SQL Server", t.Name ), "t" );
